The test game saves only unlock progress and the map highlight. It keeps nothing about how each letter went: how often it was played, won or lost, or whether a child keeps failing the same letter. A loss leaves no trace at all, apart from clearing the highlight. We want every finished round of a known letter to add to per-letter totals that persist between sessions. We also want a running count of losses in a row that resets on a win. The map and future screens need this to show progress and to decide when a child needs help.

Right now the class reacts to a finished round in one of two ways. WinGameAndBackToMap calls UpdateLastUnlockedLetter and SetLetterToHighlightInMap and then fades to the map. LoseGameAndBackToMap writes an empty LetterToHighlightInMap, saves, and fades. The header comment says the class records level results, but the only results it keeps are the furthest unlocked letter and which letter to highlight next. Replaying a letter that is already unlocked leaves no mark on progress, and neither does losing it.

The cause is that the stored data only describes position in the unlock order. It says nothing about individual attempts. A map that wants to show how a letter went, or a game that wants to offer extra practice after repeated failures, has nothing to read. I want one small routine that both outcome paths call before they touch the unlock state. For the letter in LetterToPlay, it bumps a play count and then either a win count or a loss count. It also keeps a streak of consecutive losses that returns to zero on a win.

I store the values as PlayerPrefs integers under per-letter keys. The key prefixes are PlaysOfLetter_, WinsOfLetter_, LossesOfLetter_ and LossStreakOfLetter_, kept as private constants next to the portals array. New keys leave the existing LastUnlockedLetter, LetterToHighlightInMap and UnlockedAllLetters values alone, so saved progress reads exactly as before. I considered packing everything into one delimited string per letter. Separate integer keys need no parsing and no format to version, and GetInt with a default of 0 covers letters that were never played.

Other scenes need to read these numbers without holding a TestGameScript instance, so I expose four public static readers: GetPlaysForLetter, GetWinsForLetter, GetLossesForLetter and GetLossStreakForLetter. The recording routine uses the same readers when it increments. That way the keys are built in one place for reading and in one place for writing.

The letter check follows the rest of the class. Array.IndexOf on portals is already how the class decides whether LetterToPlay means anything. If the letter is missing or unknown, IndexOf gives -1, and I record nothing instead of writing keys like PlaysOfLetter_ with an empty suffix. Matching is case-sensitive, the same as in the unlock code, so "S" is not counted as "s". The routine ends with PlayerPrefs.Save. The highlight code saves again right after, which is harmless and keeps the counts safe even if that later code changes.

Ordering matters only a little. I record the result first in both public methods, before the unlock and highlight updates. The unlock logic does not depend on the counts, so it behaves exactly as before. LoseGameAndBackToMap still clears the highlight, and WinGameAndBackToMap still advances progress and highlights the next letter. The fade to "Map" with white over 2.2 seconds is unchanged.

Take LetterToPlay "t" with no earlier saves. Today a loss only sets LetterToHighlightInMap to "". With the new lines it also sets PlaysOfLetter_t to 1, LossesOfLetter_t to 1 and LossStreakOfLetter_t to 1. If a win on "t" follows, the play count becomes 2, WinsOfLetter_t becomes 1 and the streak goes back to 0. LastUnlockedLetter defaults to "s" at index 0, and the current index 2 plus one gives 3, which is above 0, so "i" is saved as before and highlighted. For a round with LetterToPlay unset, both today and afterwards the only effects are the highlight behaviour and, on a win, the fallback highlight of "s". No count keys are written.

Callers are unaffected in signature. A scene test builds a TestGameScript on a "Test" object and calls LoseGameAndBackToMap. That still compiles and still clears the highlight. In that test LetterToPlay is probably unset, so nothing is counted. The header comment has to mention the new per-letter totals so it still describes what the class stores.

A test should set LetterToPlay to a real letter, call the lose method twice and the win method once, and then check the totals through the static readers. It should expect plays 3, losses 2, wins 1 and a streak of 0. A second case should confirm that an unknown letter writes no counts. A third should confirm that a win on a letter already below LastUnlockedLetter still counts the play while leaving progress alone.

@@ -1,7 +1,8 @@
 /*
  * Records level results in PlayerPrefs and then fades to the Map scene. The portals array sets the
  * unlock order. A win advances the last unlocked letter and highlights the next letter; a loss
- * clears the highlight.
+ * clears the highlight. Every finished round of a letter in the portals array also adds to that
+ * letter's play, win and loss totals and to its run of losses in a row, which a win resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 {
 
     private string[] portals = { "s", "a", "t", "i", "p", "n", "c", "b", "e", "h", "r", "m", "d", "g", "o", "u", "l", "f", "k", "j", "q", "v", "w", "x", "y", "z" };     
+
+    private const string PlaysKeyPrefix = "PlaysOfLetter_";
+    private const string WinsKeyPrefix = "WinsOfLetter_";
+    private const string LossesKeyPrefix = "LossesOfLetter_";
+    private const string LossStreakKeyPrefix = "LossStreakOfLetter_";
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +33,7 @@
 
     public void WinGameAndBackToMap ()
     {
+        RecordLevelResult(true);
         UpdateLastUnlockedLetter();
         SetLetterToHighlightInMap();
         Initiate.Fade("Map", Color.white, 2.2f);
@@ -34,9 +41,50 @@
 
     public void LoseGameAndBackToMap ()
     {        
+        RecordLevelResult(false);
         PlayerPrefs.SetString("LetterToHighlightInMap", "");
         PlayerPrefs.Save();
         Initiate.Fade("Map", Color.white, 2.2f);
+    }
+
+    public static int GetPlaysForLetter (string letter)
+    {
+        return PlayerPrefs.GetInt(PlaysKeyPrefix + letter, 0);
+    }
+
+    public static int GetWinsForLetter (string letter)
+    {
+        return PlayerPrefs.GetInt(WinsKeyPrefix + letter, 0);
+    }
+
+    public static int GetLossesForLetter (string letter)
+    {
+        return PlayerPrefs.GetInt(LossesKeyPrefix + letter, 0);
+    }
+
+    public static int GetLossStreakForLetter (string letter)
+    {
+        return PlayerPrefs.GetInt(LossStreakKeyPrefix + letter, 0);
+    }
+
+    private void RecordLevelResult (bool won)
+    {
+        string currentLetter = PlayerPrefs.GetString("LetterToPlay", "");
+        // Results are only kept for letters in the portals array; a missing or unknown letter is
+        // not recorded.
+        if (Array.IndexOf(portals, currentLetter) < 0) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PlaysKeyPrefix + currentLetter, GetPlaysForLetter(currentLetter) + 1);
+        if (won) {
+            PlayerPrefs.SetInt(WinsKeyPrefix + currentLetter, GetWinsForLetter(currentLetter) + 1);
+            PlayerPrefs.SetInt(LossStreakKeyPrefix + currentLetter, 0);
+        } else {
+            PlayerPrefs.SetInt(LossesKeyPrefix + currentLetter, GetLossesForLetter(currentLetter) + 1);
+            PlayerPrefs.SetInt(LossStreakKeyPrefix + currentLetter, GetLossStreakForLetter(currentLetter) + 1);
+        }
+        PlayerPrefs.Save();
     }
 
     private void SetLetterToHighlightInMap ()
